Opening a crafting tab that has no recipes leaves the detail panel showing the recipe from the previous tab, with its name, time, stats, components and craft button state. Pressing the button then does nothing. Any change to the craft queue while that tab is open fails because there is no selected recipe. An empty tab should show an empty panel with crafting disabled, and queue changes should be handled safely.

LoadRecipesTable destroys the old cells and sets SelectedRecipe to null. It then builds cells only for recipes of the chosen type and pads the grid with NoRecipe placeholders. The detail panel is only filled when cell 0 is a real recipe, because that is the only time SelectedRecipe.DisplayRecipe() runs. When the table is empty, lenght is 15 and all 15 cells are placeholders, so nothing touches the panel. The name, description, time, stats and component cells still show the last recipe of the previous tab. CraftButton keeps whatever interactable state it had. CraftSelectedObject returns early when SelectedRecipe is null, so an enabled button silently does nothing.

The worse case is the queue. Awake subscribes SetCraftButton to OnQueueChanged. SetCraftButton immediately reads SelectedRecipe.recipe.Components. If a craft started earlier finishes while the empty tab is open, the handler throws a NullReferenceException from inside the queue's event.

I handle this in two places. At the end of LoadRecipesTable, if no cell was selected, the panel is cleared. That means the count is reset to 1 and its stepper hidden, the image sprite and the name, description and time texts are emptied, every stat text is blanked with a layout rebuild, every component cell is deactivated, any open description is hidden and the craft button is disabled. This goes in a private helper so the reset is in one place. SetCraftButton also disables the button and returns when SelectedRecipe is null. That keeps the "can craft" decision in the method that already owns it, and queue events can no longer throw.

I considered making DisplayRecipe accept a null sender instead. That would spread null checks through the stats and components code, which all reads recipeDisp.recipe, and "nothing selected" is a state of the table, not of a cell. Clearing in LoadRecipesTable matches where the selection is lost. OnEnable stays as it is: with no selection it already reloads table 0, and that table then fills the panel normally.

Two cases show the change. With 7 recipes, behaviour is unchanged: 15 cells, cell 0 selected and displayed, and the clearing branch is skipped because SelectedRecipe is set. With 0 recipes, the present code leaves the previous recipe on screen, and a later OnQueueChanged throws. The new code shows empty texts, hides all component cells and the counter, and keeps CraftButton.interactable false through any number of queue changes. Resetting countToCraft to 1 here is also deliberate. Otherwise a count of, say, 6 left from an earlier stackable recipe would carry into the next tab's first stackable recipe, where the stepper reappears still showing the old number. A test should load an empty recipe type after a populated one, then raise OnQueueChanged. It should check that nothing throws, the button stays disabled and every component display is deactivated.

@@ -180,6 +180,42 @@
                 Instantiate(NoRecipe, recipesContainer);
             }
         }    
+
+        // A table without recipes leaves nothing selected, so the panel must not keep showing the
+        // recipe of the previous table or offer to craft it.
+        if (SelectedRecipe == null)
+        {
+            ClearRecipeDetails();
+        }
+    }
+
+    /// <summary>
+    /// Empties the detail panel and disables crafting while no recipe is selected.
+    /// </summary>
+    private void ClearRecipeDetails()
+    {
+        countToCraft = 1;
+        CountToCraftText.text = countToCraft.ToString();
+        CounterTransform.gameObject.SetActive(false);
+
+        DispRecipeImage.sprite = null;
+        DispRecipeText.text = string.Empty;
+        DescriptionText.text = string.Empty;
+        TimeText.text = string.Empty;
+
+        for (int i = 0; i < StatsText.Count; i++)
+        {
+            StatsText[i].text = string.Empty;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(StatsContainer as RectTransform);
+
+        for (int i = 0; i < componentsDisplays.Count; i++)
+        {
+            componentsDisplays[i].Deactivate();
+        }
+
+        showDescription.HideDescription();
+        CraftButton.interactable = false;
     }
 
     public void CearTable()
@@ -310,6 +346,14 @@
     /// </summary>
     public void SetCraftButton()
     {
+        // Queue changes also arrive while a table without recipes is open; nothing can be crafted
+        // then.
+        if (SelectedRecipe == null)
+        {
+            CraftButton.interactable = false;
+            return;
+        }
+
         List<int> InventoryElementsCount = inventory.inventory.GetItemsCount(SelectedRecipe.recipe.Components);
 
         bool isComponentsIsEnough = true;
